Saving a configuration from the admin tool rewrites the whole file from a directive table and loses a lot along the way. Every comment and blank line disappears. Repeated directives are pulled together, so interleaved lines such as two remote lines with other settings between them change order. Inline blocks like `<ca>` … `</ca>` are read line by line as if they were directives. When a file has more than one such block, Save scrambles the certificate and key text and leaves the file unusable.

Saving should write the file back as it was read, with only the edited values changed. Comments, blank lines, inline blocks and line order should survive.

Today `Load` reads the file into a single `NameValueCollection` and keeps nothing else. Comment and blank lines are skipped outright; Load's own doc comment admits that Save therefore drops them. Every other trimmed, non-empty line is split at its first space into a key and a value and added to `entries`. `Save` then walks `entries.AllKeys` and, for each key, writes all of that key's values one after another. The file on disk is rebuilt purely from the collection.

That causes three separate losses, all caused by the collection being the only record of the file.

The first is comments and blank lines. They are simply gone after one save. For hand-maintained configs that is already unfriendly.

The second is ordering. `NameValueCollection` orders keys by first insertion and groups every value of a key under it. A file with "remote one 1194", "proto udp", "remote two 1194" comes back as "remote one 1194", "remote two 1194", "proto udp". For remote lines that is harmless, but for directives whose meaning depends on position it silently changes the config.

The third is the serious one: inline blocks. OpenVPN allows `<ca>`, `<cert>`, `<key>` and similar blocks whose body is PEM text. Load treats "<ca>" as a key with an empty value. It treats "-----BEGIN CERTIFICATE-----" as key "-----BEGIN" with value "CERTIFICATE-----", and each base64 line as a key of its own. With one block the rewrite happens to come out in order. With `<ca>`, `<cert>` and `<key>` in the same file, the key "-----BEGIN" collects three values and so does "-----END". Save writes all three BEGIN lines together inside the `<ca>` block, right after "<ca>", and the certificate and key bodies end up mixed together. The file no longer works. Directives inside a `<connection>` block also leak into the top-level table.

The fix I want is to remember the shape of the file next to the values, not to replace `entries`. `GetBool`, `SetBool` and the indexer all work on `entries`. Callers read and write through those, for example `cfg.GetBool("pull")`, `cfg.SetBool(...)` and `cfg.Save()` from the detail form, so the collection must stay the place values live. Alongside it I keep an ordered list of line records, a new `layout` field, an `ArrayList` under a new `System.Collections` import. Each record is one of three kinds. A raw line is kept verbatim: comments, blank lines and everything inside an inline block. A directive slot stores only the key it was read under. A description slot marks where a "# description:" line stood.

Save then replays the layout. Raw lines are written as they were read. A directive slot writes the next not-yet-written value of its key, taken from `entries` at save time. A per-key counter in a `Hashtable` tracks how far each key has got. When the key has no values left, because `SetBool(key, false)` or a blank indexer assignment removed it, the slot writes nothing and the line disappears. After the layout, any values that had no slot are written at the end in `AllKeys` order, in the same "key value" form as before: a newly added directive, or an extra repeated value. This lets the indexer's set path keep working unchanged. It replaces the first value and re-adds the rest in order, so the first slot gets the new value and later slots get the old ones.

I considered two alternatives. One is storing raw text per entry inside the collection. The collection cannot express interleaving or lines that are not directives, so that fails. The other is rewriting the file line by line with regex substitution. That would break as soon as a value is added or removed. Slots keyed by name with a running occurrence count handle edits, removals and additions with one rule.

Key matching needs care. `NameValueCollection` is case-insensitive with invariant culture by default, so "Remote" and "remote" share values. The counter table therefore uses `StringComparer.InvariantCultureIgnoreCase`. Otherwise a slot read as "Remote" and the trailing `AllKeys` loop under "remote" would write the same value twice. Each slot still writes its own key spelling as read.

Inline blocks are recognised by a small helper, `IsBlockStart`. It accepts a trimmed line that starts with "<", does not start with "</", ends with ">" and holds no space. The matching end tag is built as "</" plus the rest of the opening line, so "<ca>" waits for "</ca>". Every line from the opening tag through the closing tag is kept raw and never parsed. `entries` no longer holds bogus keys such as "<ca>", "-----BEGIN" or base64 fragments. Directives inside `<connection>` blocks are no longer mistaken for top-level ones. If a block is never closed, everything to the end of the file stays raw. That is the safest choice, since OpenVPN would reject such a file anyway and rewriting its tail is not worth the risk.

The description keeps its existing behaviour wherever it can. If the file had a "# description:" line, the first such slot receives the current description and any further ones are dropped. This matches today, where only one description is ever written. If the description is empty, the slot writes nothing, as today. When the file had no description line, or for a brand-new configuration, the description is written at the top, exactly where Save puts it now.

A new configuration is the important compatibility case. `new Configuration(name)` on a missing file leaves `layout` empty. Everything then comes from the trailing loop, so the output is identical to today's: description first, then each key with all its values. Renames are untouched. Save still writes under the new name first and then deletes the old file, and the layout is independent of the file name.

Some things do change for callers, and the task should own them. Comments, blank lines and inline blocks now survive a save. Interleaved directives keep their order. Lines inside inline blocks no longer show up through `GetBool` or the indexer. Directive lines themselves are still rewritten in normalised form, key, one space, trimmed value, because the value is what the UI edits. So leading indentation or extra spaces after the key are not kept, as before.

Take the example file "# office", "client", "remote one 1194", "<ca>", PEM lines, "</ca>", "<cert>", PEM lines, "</cert>", "remote two 1194". Today Save writes "client", "remote one 1194", "remote two 1194", "<ca>", then both "-----BEGIN CERTIFICATE-----" lines together, and the comment is lost. With the layout, the output is byte-for-byte the input, apart from directive-line whitespace. If the user then sets the remote to "three 1194", the first slot writes "remote three 1194" and the second still writes "remote two 1194", each in its original place. Turning a new flag on with `SetBool("persist-key", true)` appends "persist-key" after the last line.

Comments need to be brought up to date as well. The class summary should say the layout is kept, the Load summary must stop claiming Save drops skipped lines, and the Save summary should describe the slot rule.

Tests should check several things. Loading and saving an unchanged file with comments, blank lines and two or three inline blocks gives an identical file. Interleaved repeated directives keep their positions. Editing the first of two repeated values touches only the first slot. Removing a key drops all its lines and leaves the kept text. Added keys and values land at the end. A description appears in place of the old description line, or at the top when the file had none. A key read in different cases is written exactly once per value.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
+using System.Collections;
 using System.Collections.Specialized;
 using Gtk;
 using Gdk;
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// One OpenVPN config file held as directive/value pairs. A repeated directive, such as several
-	/// remote lines, keeps all its values in file order.
+	/// remote lines, keeps all its values in file order. Comments, blank lines and inline blocks are
+	/// kept as they stand, and Save writes every line back in the place it was read.
 	/// </summary>
 	public class Configuration
 	{
@@ -25,6 +27,23 @@
 		private string filename;
 		private string description = "";
 		private NameValueCollection entries;
+		// The file's lines in order: kept text, or a slot for the next value of a directive.
+		private ArrayList layout;
+
+		private enum LineKind { Raw, Directive, Description }
+
+		private class LayoutLine
+		{
+			public LineKind Kind;
+			// the line as read for Raw, the directive key for Directive
+			public string Text;
+
+			public LayoutLine(LineKind kind, string text)
+			{
+				Kind = kind;
+				Text = text;
+			}
+		}
 
 		// OpenVPN Location
 		static bool win32;
@@ -204,6 +223,7 @@
 		public Configuration(string entry)
 		{
 			entries = new NameValueCollection();
+			layout = new ArrayList();
 			filename = FileFromEntry(entry);
 			name = entry;
 			oldname = entry;
@@ -231,17 +251,27 @@
 			return (entries[key] != null);
 		}
 
-		/// <summary>
-		/// Lines starting with # or ; are skipped, except "# description:", which sets Description.
-		/// Skipped lines are not kept, so Save drops them. The key is the text before the first
-		/// space: "remote vpn.example.org 1194" gives key "remote" and value "vpn.example.org
-		/// 1194".
+		// An inline block opens with a lone tag such as <ca> and runs to the matching closing tag.
+		private static bool IsBlockStart(string line)
+		{
+			return line.Length > 2 && line[0] == '<' && line[1] != '/' &&
+			       line[line.Length - 1] == '>' && line.IndexOf(' ') < 0;
+		}
+
+		/// <summary>
+		/// Lines starting with # or ; are not parsed, except "# description:", which sets Description.
+		/// They are kept, together with blank lines and inline blocks, whose lines are never parsed
+		/// as directives, so Save writes them back in place. An inline block left open runs to the
+		/// end of the file. The key is the text before the first space: "remote vpn.example.org
+		/// 1194" gives key "remote" and value "vpn.example.org 1194".
 		/// </summary>
 		private void Load()
 		{
+			string rawline;
 			string line;
 			string key;
 			string value;
+			string blockend = null;
 			string[] valuepair;
 			char[]space = new char[] {' '};
 			char[]colon = new char[] {':'};
@@ -249,19 +279,36 @@
 			{
 				while (sr.Peek() >= 0)
 				{
-					line = sr.ReadLine().Trim();
-					if (line.Length > 0 && line[0] != '#' && line[0] != ';')
+					rawline = sr.ReadLine();
+					line = rawline.Trim();
+					if (blockend != null)
+					{
+						// inside an inline block: kept as it stands, never parsed
+						layout.Add(new LayoutLine(LineKind.Raw, rawline));
+						if (line == blockend)
+							blockend = null;
+					}
+					else if (IsBlockStart(line))
+					{
+						layout.Add(new LayoutLine(LineKind.Raw, rawline));
+						blockend = "</" + line.Substring(1);
+					}
+					else if (line.Length > 0 && line[0] != '#' && line[0] != ';')
 					{
 						valuepair = line.Split(space,2);
 						key = (valuepair.Length>0) ? valuepair[0].Trim() : "";
 						value = (valuepair.Length>1) ? valuepair[1].Trim() : "";
 						entries.Add(key, value);
+						layout.Add(new LayoutLine(LineKind.Directive, key));
 					}
 					else if (line.StartsWith("# description:"))
 					{
 						valuepair = line.Split(colon,2);
 						description = (valuepair.Length>1) ? valuepair[1].Trim() : "";
-					}
+						layout.Add(new LayoutLine(LineKind.Description, line));
+					}
+					else
+						layout.Add(new LayoutLine(LineKind.Raw, rawline));
 
 				}
 			}
@@ -269,20 +316,50 @@
 
 		/// <summary>
 		/// Writes under the current Name first, then deletes the old-name file, so a rename never
-		/// removes the only copy before the new one exists.
+		/// removes the only copy before the new one exists. Kept lines go back where they were read;
+		/// each directive line takes the next unwritten value of its key and is dropped once the
+		/// key has no values left. Values without a line yet are written at the end, and the
+		/// description goes on the first description line, or at the top when there is none.
 		/// </summary>
 		public void Save()
 		{
 			filename = FileFromEntry(name);
+			// how many values of each directive have been written so far
+			Hashtable used = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
+			bool hasdescription = (description != "" && description != null);
+			bool descriptionwritten = false;
 
 			using(StreamWriter sw = new StreamWriter(FileName))
 			{
-				if (description != "" && description != null)
+				if (hasdescription && !HasDescriptionLine())
+				{
 					sw.WriteLine("# description: " + description);
+					descriptionwritten = true;
+				}
+				foreach (LayoutLine l in layout)
+				{
+					if (l.Kind == LineKind.Raw)
+						sw.WriteLine(l.Text);
+					else if (l.Kind == LineKind.Description)
+					{
+						if (hasdescription && !descriptionwritten)
+						{
+							sw.WriteLine("# description: " + description);
+							descriptionwritten = true;
+						}
+					}
+					else
+					{
+						string value = NextValue(used, l.Text);
+						if (value != null)
+							WriteDirective(sw, l.Text, value);
+					}
+				}
 				foreach (string key in entries.AllKeys)
 				{
-					foreach (string value in entries.GetValues(key))
-						sw.WriteLine(key + ((value=="") ? "" : " " + value));
+					string value;
+					while ((value = NextValue(used, key)) != null)
+						WriteDirective(sw, key, value);
 				}
 			}
 			if (name != oldname)
@@ -290,6 +367,30 @@
 				File.Delete(FileFromEntry(oldname));
 				oldname = name;
 			}
+		}
+
+		private bool HasDescriptionLine()
+		{
+			foreach (LayoutLine l in layout)
+				if (l.Kind == LineKind.Description)
+					return true;
+			return false;
+		}
+
+		// The next value of key not yet written, or null when all are written or the key is gone.
+		private string NextValue(Hashtable used, string key)
+		{
+			string[] values = entries.GetValues(key);
+			int count = (used[key] == null) ? 0 : (int)used[key];
+			if (values == null || count >= values.Length)
+				return null;
+			used[key] = count + 1;
+			return values[count];
+		}
+
+		private static void WriteDirective(StreamWriter sw, string key, string value)
+		{
+			sw.WriteLine(key + ((value=="") ? "" : " " + value));
 		}
 
 		public static void Delete(string entry)
